The virtual machine path query can hand back an array with null entries, because any returned object that does not translate to a virtual machine still takes a slot. The result should hold only real virtual machine nodes, so code that walks it can rely on every element.

BuildResult translates each content object, stamps the connection host on it when it is an InventoryNodeDTO, and then adds the result of an as cast to VirtualMachineNodeDTO. When the translation is null or is some other kind of DTO, the cast gives null and that null goes into the list anyway. The comment there even describes it: one slot per content object, possibly null. Nothing in the array tells a caller that an object was dropped; the caller just meets a null where it expects a machine. VirtualMachineVao constructs this builder, and it probably reads the path from each element, so one odd object could spoil the handling of all the good ones. I still have to check how it walks the array.

I put the decision in the loop, right after translation. Anything that is not a VirtualMachineNodeDTO is skipped there, and this type test also covers a null translation. Making the translator throw would be worse, since one unexpected object would then cost the whole query. Leaving each caller to filter would repeat a rule that belongs to the code building the list. The host stamp keeps its own InventoryNodeDTO check and still happens before the add, so machines that are kept come out as they do today.

Take three content objects where the first and third translate to machines and the second translates to null. At present the array has three elements: machine, null, machine. With the new lines it has two, the machines in the same order. If the second were a folder node instead, today it is stamped with the host and then lost to a null slot; afterwards it is skipped before the stamp. If nothing translates to a machine, the result is an empty array rather than one filled with nulls.

The visible difference is that the array can be shorter than the content, so an index in one no longer has to match an index in the other. I think it unlikely that anyone pairs them that way, but it is worth confirming. The header comment promises one DTO per returned object, so it has to change as well. A test should pin the mixed case, checking the length, the order and that ConnectionName equals the connection host on every element.

@@ -1,9 +1,10 @@
 /*
  * Builds a query that walks the inventory tree from folders down to virtual machines and fetches
- * only each machine's configuration file path, then returns one DTO per returned object. The
+ * only each machine's configuration file path, then returns one DTO per virtual machine. The
  * traversal steps match the other virtual machine builders but add no datastore step, so the walk
  * stops at virtual machines. BuildResult does no linking between objects: it only translates each
- * object and stamps it with the connection host.
+ * object, leaves out those that are not virtual machines and stamps the rest with the connection
+ * host.
  */
 using System.Collections.Generic;
 using Zalvitec.Common.DTO.Authorization;
@@ -84,15 +85,18 @@
             foreach (var obj in content)
             {
                 tempVirtDto = ObjectContentTranslator.TranslateToVirtualizationDTO(obj);
+                // Anything that is not a VirtualMachineNodeDTO, including a null translation, is
+                // left out; the returned array can therefore be shorter than the content, but it
+                // never holds null entries.
+                if (!(tempVirtDto is VirtualMachineNodeDTO))
+                    continue;
+
                 // The stamp is set before the add, so each node in the array already carries the
                 // connection host.
                 if (tempVirtDto is InventoryNodeDTO)
                     ((InventoryNodeDTO)tempVirtDto).ConnectionName = this._connectionInfo.Host;
 
-                // The as cast yields null for anything that is not a VirtualMachineNodeDTO,
-                // including a null translation, and that null is still added; the returned array
-                // therefore has one slot per content object and can hold null entries.
-                virtualMachines.Add(tempVirtDto as VirtualMachineNodeDTO);
+                virtualMachines.Add((VirtualMachineNodeDTO)tempVirtDto);
             }
 
             return virtualMachines.ToArray();
